A parameter key can have a shared "Local" row and rows for individual MACs, but nothing settles which one counts. Reading or setting by key alone uses whichever row the database returns first, so a set can land on one device's row. Key-only access should always use the shared row, otherwise the lowest pk, and duplicates of a key and MAC, including the lock reader cleanup, should also settle on the lowest pk. The shared-row existence check should match "Local" as stored. Callers also need a device's effective value or full settings, its own row winning over the shared one, and to save one or several device values together or drop them.

The table holds two kinds of rows under the same v_key: shared ones whose v_mac is "Local", and ones tagged with a device MAC. The model only makes sense if there is a rule for which row counts, and the present code has none. The key-only jccsGetModel, GetJccsValueByKey and SetJccsValue each run FirstOrDefault on v_key with no ordering, so the database decides.

Take a key with two rows: pk 3 for MAC "AA" with value "0", and pk 7 for "Local" with value "1". Today GetJccsValueByKey may return "0" or "1", and nothing in the query favours either. SetJccsValue with "2" may overwrite the row for "AA" and leave the shared value at "1". A read that follows is a separate unordered query, so it isn't even guaranteed to find what was just written.

This matters because callers treat the key-only methods as a plain settings store. One of them converts the fourGControl value to an int and compares it with 1, and the passage gate window both reads and sets i_open_door_once by key. Those are questions about the installation as a whole, so the shared row is the natural answer whenever it exists.

I want one rule, in one place: prefer the "Local" row, then the lowest pk. A small private lookup that takes the open context and the key serves all three methods. With the rows above, the read gives "1", setting "2" changes pk 7, and the next read gives "2", while pk 3 keeps "0". Putting the ordering into each method separately would work too, but read and write drifting apart is exactly the fault I'm removing.

The awkward case is a key that has only device rows. I could make SetJccsValue insert a new "Local" row there, which looks tidier, but today such a call updates an existing row, and code that reads that row by MAC would stop seeing the new value. So the fallback stays: with no shared row, the lowest pk is used for both reading and writing. A key with no rows at all still gets a new row tagged "Local".

The other half of the need is the device's point of view. The jccsGetModel overload that takes a key and a MAC returns null when the device has no row of its own, even if a shared value exists, and jccsGetModelList returns both kinds of row and leaves the choice to the caller. Neither answers the simple question of what applies to this device. One caller already asks for a key and MAC pair directly, so I keep that method strict and add separate ones for the resolved answer instead of changing what null means there.

For the resolved answer the preference is reversed: the device's row first, the shared row second, lowest pk within each. For "AA" and the key above that gives "0"; for "BB", which has no row, it gives "1". If the device row exists with a null value, it still wins and the result is null, because the row is there on purpose and skipping it would make the list and the single lookup disagree.

The full list for a device uses the same ordering in the database and then groups the loaded rows by v_key, taking the first of each group. Grouping in memory keeps the incoming order inside each group, so no second comparison against "Local" is needed on the C# side. That avoids a subtle mismatch where a database that ignores case and an ordinal string comparison would classify a row differently. The grouping of keys itself is exact, so two keys differing only in case stay as two entries in the list.

Saving device values needs its own methods, since the key-only setter deliberately aims at the shared row. I make the version taking several values do the work and let the single one call it. Each key is looked up under the given MAC, updated or added, and one SaveChanges at the end covers them all, so a failed save doesn't leave half of a device's settings stored. I give these methods distinct names, because overloads of the existing setter with one more string would make it easy to swap the MAC and the value unnoticed.

On an update I flag only v_value as modified. That keeps the other columns out of the write, and it also means that saving a value equal to the stored one still counts as a written row, so the method reports true and not a misleading false. An empty MAC or a missing set of values returns false, since a row without a MAC belongs neither to a device nor to the shared settings.

Dropping a device's value must remove every row for that key and MAC, not just one; otherwise a leftover duplicate would take over and the shared value would never come back. It refuses "Local" in any casing, because the purpose is to return a device to the shared value, and removing the shared row would affect every device. Removing something that isn't there returns false.

Duplicates for one key and MAC also touch two existing methods. The strict lookup takes an arbitrary duplicate, and jccsRemoveLockReader keeps an arbitrary first row per v_mac. If the cleanup kept a different row from the one being read, the visible value would change just because duplicates were removed. Ordering both by pk makes the surviving row the one that was already in use. This doesn't stop two simultaneous writers from each inserting a row; it only makes the result of that predictable.

The existence check for shared rows compares v_mac.ToUpper() with "Local". An uppercased string can never equal that mixed-case text unless the database compares without regard to case. Under a case-sensitive collation the check is therefore always false, even with a "Local" row present; under a case-insensitive one it works by luck. Comparing v_mac directly with the shared marker gives true in both situations when the row is stored as "Local", and I keep that marker in one constant so the rule and the inserts can't diverge.

Tests should pin the two-row example in both insertion orders, checking that key-only get and set both use the shared row and leave the device row alone. They should also cover a key with device rows only, a device with and without its own row, one entry per key in the resolved list, a device save that leaves the shared row untouched, and removal bringing the shared value back. The ordering uses a conditional expression, which Entity Framework translates to SQL, so these belong against a real database, ideally with a case-sensitive collation for the existence check.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the base_basic_device_parameter table, a key/value store whose rows
- * also carry a v_mac column, through Entity Framework. Every method opens its own
- * zenraren_vip_proEntitiesConn in a using block, runs one query or save, then disposes it, so no
+ * also carry a v_mac column, through Entity Framework. Every public method opens its own
+ * zenraren_vip_proEntitiesConn in a using block, does its queries and save, then disposes it, so no
  * context or tracked entity is shared between calls and returned models are detached. Callers
  * reach the methods through the static Instance. Rows whose v_mac is "Local" act as shared values:
  * SetJccsValue creates one when a key is missing, and jccsGetModelList returns them alongside the
- * rows for the requested MAC.
+ * rows for the requested MAC. Access by key alone prefers the shared row; the effective value for a
+ * device prefers the device's own row. Remaining ties always go to the lowest pk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
         /// </summary>
         private static DeviceParamenterSettingManager instance = new DeviceParamenterSettingManager();
 
+        /// <summary>
+        /// 共享参数行的v_mac标识
+        /// </summary>
+        private const string SharedMac = "Local";
+
+        /// <summary>
+        /// 仅根据参数键查找一行数据，共享行优先，其次取pk值最小的行
+        /// </summary>
+        /// <param name="dbc">数据库上下文</param>
+        /// <param name="key">参数键</param>
+        /// <returns>参数模型</returns>
+        private static base_basic_device_parameter FindRowByKey(zenraren_vip_proEntitiesConn dbc, string key)
+        {
+            // Reads and writes by key alone both come through here, so they agree on the row.
+            return dbc.base_basic_device_parameter
+                .Where(p => p.v_key == key)
+                .OrderBy(p => p.v_mac == SharedMac ? 0 : 1)
+                .ThenBy(p => p.pk)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 设备自身的行排在共享行之前，相同情况下按pk值升序
+        /// </summary>
+        /// <param name="rows">某设备的行以及共享行</param>
+        /// <returns>排序后的查询</returns>
+        private static IQueryable<base_basic_device_parameter> OrderDeviceRowsFirst(IQueryable<base_basic_device_parameter> rows)
+        {
+            return rows.OrderBy(p => p.v_mac == SharedMac ? 1 : 0).ThenBy(p => p.pk);
+        }
+
         #region 基础数据设备参数设置
 
         /// <summary>
@@ -61,7 +93,8 @@
             using (zenraren_vip_proEntitiesConn dbc = new zenraren_vip_proEntitiesConn())
             {
                 //根据条件，搜索得到的数据对应的pk值，进行分组，每组去除第一条元素，保留其他重复元素
-                var pks = dbc.base_basic_device_parameter.Where(p => p.v_key == strKey).ToList().GroupBy(d => d.v_mac).Select(d => d.FirstOrDefault()).ToList();
+                // Ordered by pk so that the row kept for each v_mac is the one lookups already use.
+                var pks = dbc.base_basic_device_parameter.Where(p => p.v_key == strKey).OrderBy(p => p.pk).ToList().GroupBy(d => d.v_mac).Select(d => d.FirstOrDefault()).ToList();
 
                 //将pk值转移到queryPks集合之中
                 var queryPks = new List<int>();
@@ -166,9 +199,9 @@
             base_basic_device_parameter model = null;
             using (zenraren_vip_proEntitiesConn dbc = new zenraren_vip_proEntitiesConn())
             {
-                // Matches on v_key alone, so when several MAC rows share the key, whichever row
-                // the database returns first is used.
-                model = dbc.base_basic_device_parameter.FirstOrDefault(p => p.v_key == key);
+                // Matches on v_key alone; when several MAC rows share the key, the "Local" row is
+                // used, or the lowest pk when there is no "Local" row.
+                model = FindRowByKey(dbc, key);
             }
             return model;
         }
@@ -215,7 +248,7 @@
             base_basic_device_parameter model = null;
             using (zenraren_vip_proEntitiesConn dbc = new zenraren_vip_proEntitiesConn())
             {
-                model = dbc.base_basic_device_parameter.FirstOrDefault(p => p.v_key == key);
+                model = FindRowByKey(dbc, key);
             }
             
             // Null is returned both for a missing key and for a row whose v_value is null, so
@@ -242,9 +275,9 @@
 
             using (zenraren_vip_proEntitiesConn dbc = new zenraren_vip_proEntitiesConn())
             {
-                // The lookup ignores v_mac, so an existing row for any MAC, not only a "Local"
-                // one, receives the new value.
-                model = dbc.base_basic_device_parameter.FirstOrDefault(p => p.v_key == key);
+                // The "Local" row receives the new value; only a key without one falls back to
+                // its lowest-pk device row, the same row GetJccsValueByKey reads.
+                model = FindRowByKey(dbc, key);
                 if (model != null)
                 {
                     model.v_value = value;
@@ -260,7 +293,7 @@
                     model.v_key = key;
                     // New rows are stored as "Local", which makes them visible to jccsGetModelList
                     // for every MAC.
-                    model.v_mac = "Local";
+                    model.v_mac = SharedMac;
 
 
                     dbc.base_basic_device_parameter.Add(model);
@@ -283,10 +316,131 @@
             using (zenraren_vip_proEntitiesConn dbc = new zenraren_vip_proEntitiesConn())
             {
                 // Example: MAC "AA" returns rows tagged "AA" plus all "Local" rows, so the same
-                // key can appear twice and the caller must choose between them.
-                modelList = dbc.base_basic_device_parameter.Where(p => p.v_mac == strMacAddress || p.v_mac == "Local").ToList();
+                // key can appear twice; jccsGetEffectiveModelList returns one row per key instead.
+                modelList = dbc.base_basic_device_parameter.Where(p => p.v_mac == strMacAddress || p.v_mac == SharedMac).ToList();
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 根据读头mac地址得到实际生效的参数设置List数据，每个参数键只返回一行
+        /// </summary>
+        /// <param name="strMacAddress">读头mac地址</param>
+        /// <returns>参数模型</returns>
+        public List<base_basic_device_parameter> jccsGetEffectiveModelList(string strMacAddress)
+        {
+            List<base_basic_device_parameter> modelList = null;
+            using (zenraren_vip_proEntitiesConn dbc = new zenraren_vip_proEntitiesConn())
+            {
+                // Grouping the loaded list keeps the query's order inside each group, so the first
+                // row is the device's own one whenever it exists.
+                modelList = OrderDeviceRowsFirst(dbc.base_basic_device_parameter.Where(p => p.v_mac == strMacAddress || p.v_mac == SharedMac))
+                    .ToList().GroupBy(d => d.v_key).Select(d => d.First()).ToList();
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// 得到某设备实际生效的参数值，设备没有自己的数据时取共享值
+        /// </summary>
+        /// <param name="key">唯一标识</param>
+        /// <param name="strMacAddress">读头mac地址</param>
+        /// <returns>结果值</returns>
+        public string GetJccsEffectiveValue(string key, string strMacAddress)
+        {
+            base_basic_device_parameter model = null;
+            using (zenraren_vip_proEntitiesConn dbc = new zenraren_vip_proEntitiesConn())
+            {
+                model = OrderDeviceRowsFirst(dbc.base_basic_device_parameter.Where(p => p.v_key == key && (p.v_mac == strMacAddress || p.v_mac == SharedMac))).FirstOrDefault();
+            }
+
+            // A device row whose v_value is null still wins over the shared row.
+            if (model != null)
+            {
+                return model.v_value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 设置某设备自己的参数值，不影响共享值
+        /// </summary>
+        /// <param name="strMacAddress">读头mac地址</param>
+        /// <param name="key">唯一标识</param>
+        /// <param name="value">参数的值</param>
+        /// <returns>返回成功与否</returns>
+        public bool SetJccsDeviceValue(string strMacAddress, string key, string value)
+        {
+            return SetJccsDeviceValues(strMacAddress, new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// 一次保存某设备自己的多个参数值，不影响共享值
+        /// </summary>
+        /// <param name="strMacAddress">读头mac地址</param>
+        /// <param name="values">唯一标识与参数值的集合</param>
+        /// <returns>返回成功与否</returns>
+        public bool SetJccsDeviceValues(string strMacAddress, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(strMacAddress) || values == null)
+            {
+                return false;
+            }
+            bool bResult = false;
+            using (zenraren_vip_proEntitiesConn dbc = new zenraren_vip_proEntitiesConn())
+            {
+                foreach (var item in values)
+                {
+                    string key = item.Key;
+                    base_basic_device_parameter model = dbc.base_basic_device_parameter.Where(p => p.v_key == key && p.v_mac == strMacAddress).OrderBy(p => p.pk).FirstOrDefault();
+                    if (model != null)
+                    {
+                        model.v_value = item.Value;
+                        // Flagged explicitly so that saving an unchanged value still counts as
+                        // written; the other columns are left alone.
+                        dbc.Entry<base_basic_device_parameter>(model).Property(p => p.v_value).IsModified = true;
+                    }
+                    else
+                    {
+                        model = new base_basic_device_parameter();
+                        model.v_key = key;
+                        model.v_value = item.Value;
+                        model.v_mac = strMacAddress;
+                        dbc.base_basic_device_parameter.Add(model);
+                    }
+                }
+                // One save for all keys, so either every value is stored or none is.
+                bResult = dbc.SaveChanges() > 0;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// 移除某设备自己的参数值，使其重新使用共享值
+        /// </summary>
+        /// <param name="strMacAddress">读头mac地址</param>
+        /// <param name="key">唯一标识</param>
+        /// <returns>返回成功与否</returns>
+        public bool jccsRemoveDeviceValue(string strMacAddress, string key)
+        {
+            // The shared row belongs to every device and is never removed here.
+            if (string.Equals(strMacAddress, SharedMac, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            bool resultValue = false;
+            using (zenraren_vip_proEntitiesConn dbc = new zenraren_vip_proEntitiesConn())
+            {
+                // Duplicates go too; one left behind would keep hiding the shared value.
+                var rows = dbc.base_basic_device_parameter.Where(p => p.v_key == key && p.v_mac == strMacAddress).ToList();
+                foreach (var row in rows)
+                {
+                    dbc.base_basic_device_parameter.Remove(row);
+                }
+                resultValue = dbc.SaveChanges() > 0;
+            }
+            return resultValue;
         }
 
         #endregion
@@ -304,7 +458,7 @@
             {
                 // The full match list is materialised only to test whether it is empty; one or
                 // more rows gives true.
-                modelList = dbc.base_basic_device_parameter.Where(p => p.v_key == strKey && p.v_mac.ToUpper() == "Local").ToList();
+                modelList = dbc.base_basic_device_parameter.Where(p => p.v_key == strKey && p.v_mac == SharedMac).ToList();
             }
             if (modelList == null || modelList.Count == 0)
             {
@@ -355,7 +509,8 @@
             {
                 // No fallback to the "Local" row: an absent key/MAC pair returns null even when a
                 // shared value exists for the key.
-                model = dbc.base_basic_device_parameter.FirstOrDefault(p => p.v_key == strKey && p.v_mac == strMacAddress);
+                // GetJccsEffectiveValue is the lookup with that fallback.
+                model = dbc.base_basic_device_parameter.Where(p => p.v_key == strKey && p.v_mac == strMacAddress).OrderBy(p => p.pk).FirstOrDefault();
             }
             return model;
         }
